When a closed generic type is nested inside another class, the Python expression we generate for it names the type but leaves out its type arguments, so generated code refers to the unbound generic. A closed generic at the top level does get its arguments. Nested ones should carry theirs too, so the generated code means the type that was asked for. Every other type should keep its current alias.

The nested branch asks the import provider for the declaring type's alias, appends a dot and the type's name without arity, and returns at once. The code that writes type arguments sits in the next `else if`, so a type that is both nested and generic never reaches it. The arguments are dropped silently. The result still looks like a sensible expression, which makes the mistake easy to miss until the Python side needs a concrete type.

Take a class `Outer` with a nested `Inner<T>`, and assume the provider gives `CsOuter` for the declaring type. For `Outer.Inner<int>` the present lines return `CsOuter.Inner`, the same text as for the open definition. With the fix the result is `CsOuter.Inner[CsInt32]`, taking `CsInt32` as the alias of `int`. A top-level `Box<int>` that reaches the last branches gives `CsBox[CsInt32]` today and keeps doing so.

Moving the generic check above the nested one would not work, because that branch builds a `Cs` name directly and would lose both the path through the declaring type and the import that path records. Copying the argument formatting into the nested branch would work, but then the rule for when to subscript would live in two places. I prefer one private helper that returns either the bracketed arguments or an empty string, appended to both the nested name and the plain prefixed name. The separate generic branch then has no reason to exist, since the final return covers it.

The rule itself stays as it is for top-level types: no arguments, or any argument that is directly a generic parameter, means no subscript. `GenericTypeArguments` is empty for a generic type definition, so `Outer.Inner<>` stays `CsOuter.Inner`, and so does an ordinary nested class or enum. One subtle case is a type nested in a generic class. Reflection counts the outer class's arguments as the nested type's own, so `Outer<int>.Inner` now gets `[CsInt32]`, and `Outer<int>.Inner<string>` gets both arguments, outer first. That matches what the runtime needs to close the nested definition, because `DeclaringType` only ever yields the open outer type. I still want to check that the Python bridge accepts this form.

The arguments go through `AliasCsType`, as they already do for top-level generics. This method records an import only for the declaring type, so the import provider probably registers argument types itself; that has to be checked for nested types, or the generated code could use a name it never imports. Tests should pin down a nested closed generic, its open definition, a plain nested type, a nested type with one open argument, a type nested in a closed generic class, and a top-level closed generic whose alias must not move. The summary comment at the top should mention the nested case as well.

@@ -3,7 +3,8 @@
  * .NET type names with "Cs". Arrays, lists, dictionaries, tuples and closed generics recurse into
  * their element or argument types to build subscripted forms. Generic parameters become either a
  * method-local name or a lookup on self through the generic handling convention. Nested types ask
- * the import provider for their declaring type's alias, which also registers that import.
+ * the import provider for their declaring type's alias, which also registers that import, and are
+ * subscripted with their argument types in the same way when they are closed generics.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,24 @@
                 // alias also records the declaring type's import.
                 var declaringTypeAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(type.DeclaringType!, false);
                 var baseGetClassAlias = type.OphisGetNameWithoutGenericArity();
-                return declaringTypeAlias + "." + baseGetClassAlias;
+                return declaringTypeAlias + "." + baseGetClassAlias + GetGenericArgumentsSubscript(type);
             }
-            else if (type.GenericTypeArguments.Count() > 0)
+            return "Cs" + type.OphisGetNameWithoutGenericArity() + GetGenericArgumentsSubscript(type);
+        }
+
+        // Returns the subscript that closes a generic type over its arguments, or an empty string
+        // when the type has no arguments or any of them is still an open parameter. For a type
+        // nested in a generic class, reflection lists the arguments of the declaring class first,
+        // and the nested type needs those as well to be closed.
+        private string GetGenericArgumentsSubscript(Type type)
+        {
+            var arguments = type.GenericTypeArguments;
+            if (arguments.Length == 0 || arguments.Any(t => t.IsGenericParameter))
             {
-                /* support nested generics */
-                if (!type.GenericTypeArguments.Where(t => t.IsGenericParameter).Any())
-                {
-                    // A closed generic is subscripted with each argument's alias. If any argument
-                    // is still open, control falls through to the plain prefixed name below.
-                    var arguments = type.GenericTypeArguments;
-                    return $"Cs{type.OphisGetNameWithoutGenericArity()}[{string.Join(",", arguments.Select(t => AliasCsType(t)))}]";
-                }
+                return "";
             }
-            return "Cs" + type.OphisGetNameWithoutGenericArity();
+            /* support nested generics */
+            return $"[{string.Join(",", arguments.Select(t => AliasCsType(t)))}]";
         }
     }
 }
